The reference context for a trigger's property and the one for a composite's property each carry their own complete copy of the composite and property-path members: accessors, change events, change hooks and backing fields. Any correction has to be made twice, and code that only needs the composite and the path has no common type to work with. Please keep that behaviour in one place and let both kinds of context be handled through one shared type. Existing names, constructors, event order and disposal order must stay as they are, and a trigger context must not start passing for a composite property context.

The trigger context declares everything it needs to point at a property through a composite: a Composite accessor with its event and raise method, a PropertyPath accessor with the same trio, two empty virtual hooks and two protected fields. The composite property context needs exactly those members too, and both classes derive directly from ReferenceContext. Nothing in the type system says that they are two forms of the same thing.

The cost is easiest to see in the setters. Each compares the old value with the new one, stores it, calls the hook, calls NotifyPropertyChanged, and only then raises the typed event. That order is a contract for overrides and subscribers, and today it is maintained by hand in two classes. A change to one of them that misses the other gives two contexts that look identical but notify differently.

The second cost falls on consumers. Code that wants the composite and the path, whatever the kind of context, has to know both concrete classes and cast to each in turn. The members have the same names and types, but no common declaration, so a subscription to PropertyPathChanged cannot be written once for both.

The shortest cure would be to derive the trigger context from the composite property context. I reject it because type tests in the program depend on the distinction: the composite property value model checks whether its LocalReferenceContext is a CompositePropertyReferenceContext and builds a new one when it is not. With that inheritance a trigger context would satisfy the test and be kept where it is replaced today.

So I want an abstract parent holding the shared members, with the two concrete contexts as siblings beneath it. I call it AbstractCompositePropertyReferenceContext, following the Abstract prefix already used by the composite property value model. It is abstract because a bare composite-and-path context with no declared kind has no use, and allowing one would add a third sort of context that nobody asks for.

The existing composite property class body becomes that parent, since it already contains just the shared members plus a constructor. The constructor moves to a small concrete class that keeps the public name CompositePropertyReferenceContext and the same two parameters. Callers that build one from a composite and a path therefore compile unchanged, and so does the reference node that attaches its handler to PropertyPathChanged and reads Composite, because inherited public members resolve in the same way.

I deliberately give the parent no constructor taking a composite and a path. Such a constructor would assign both before a derived class could store anything of its own, and the trigger context probably relies on having its trigger in place first. Leaving the assignments to each concrete constructor keeps every initialisation sequence where it is, and the hooks still run from the concrete constructor body.

Take a composite property context built with some composite and a null path. At present the constructor assigns Composite, then assigns null to PropertyPath, whose field is already null, so PropertyPathChanged is not raised. After the move the constructor performs the same two assignments in the same order against the inherited accessors, and the path remains null with no event. The comment explaining this travels with the constructor.

Disposal needs more care, because the trigger context clears Composite, then Trigger, then PropertyPath before calling the base. If it handed everything to the parent first, Trigger would be cleared last and subscribers would see a different sequence. Keeping the Composite and Trigger resets in the trigger class and letting the parent clear PropertyPath preserves the order exactly.

Concretely, consider a trigger context holding a composite, a trigger and the path "Width". Today Dispose raises the change of Composite to null, then that of Trigger, then PropertyPath from "Width" to null. With the shared parent, the first two happen in the trigger class; the parent then assigns null to Composite, which is already null and so raises nothing, and takes PropertyPath from "Width" to null. Subscribers get the same three changes in the same order.

There is one contrived corner. If a handler reacts to the trigger being cleared by putting a composite back during disposal, the parent now clears that composite again, whereas at present it stays set on a disposed object. I accept this: an object being released should not hold on to a composite, and ordinary subscribers never reach that path. I note on the parent's disposal that a property already cleared by a derived class raises nothing again, since the trigger context depends on it.

Extensions should be unaffected. A class overriding HandleCompositeChanged or HandlePropertyPathChanged on either context still overrides a protected virtual method with the same signature, and the protected fields m_refComposite and m_refPropertyPath stay reachable through inheritance. The trigger context keeps only HandleTriggerChanged and m_refTrigger of its own, so I rename the region around its hook to match. Code that looks members up by reflection restricted to the declaring class would notice the move; whether any exists still has to be checked.

I leave the behaviour of Trigger itself alone. Whether a later change of trigger ought to refresh the composite is a separate question about results, and mixing it into a structural change would make both harder to review. The purpose here is that the composite and path logic exists once, with every value and notification as it is now.

Tests should pin the parts that could drift. For both contexts, a new path should raise PropertyPathChanged once with the old and new values, and an equal path should raise nothing. For the trigger context, a recorded disposal should show Composite, Trigger and PropertyPath in that order with no repeats. Finally, both contexts should be assignable to the shared type, while a trigger context should still fail a test for CompositePropertyReferenceContext.

@@ -5,11 +5,11 @@
 
 namespace SellaNex.Presentation.Model.Model.ReferenceContext
 {
-	#region CompositePropertyReferenceContext
+	#region AbstractCompositePropertyReferenceContext
     /// <summary>
-	/// Représente un objet vu comme un contexte pour des références inter-objet, spécifiquement à un "CompositeProperty".
+	/// Base commune des contextes de références inter-objet visant une propriété au travers de son composite.
 	/// </summary>
-	public class CompositePropertyReferenceContext : ReferenceContext
+	public abstract class AbstractCompositePropertyReferenceContext : ReferenceContext
 	{
 		#region Composite
 
@@ -107,22 +107,6 @@
 		#endregion
 		#endregion
 
-		#region CompositePropertyReferenceContext
-        /// <summary>
-        /// Constructeur avec paramètre d'initialisation.
-        /// </summary>
-        /// <param name="refCompositeModel">Le modèle composite où se trouve la propriété visée.</param>
-        /// <param name="strPropertyPath">Le chemin de la propriété visée dans le composite.</param>
-		public CompositePropertyReferenceContext(CompositeModel refCompositeModel, string strPropertyPath)
-        {
-            // Initialisation
-			this.Composite = refCompositeModel;
-            // Passing null leaves the field unchanged at its default null, so no
-            // PropertyPathChanged is raised.
-            this.PropertyPath = strPropertyPath;
-        }
-        #endregion
-
         #region HandleComposite
         /// <summary>
         /// Appelé lorsque la propriété <see cref="Composite"/> change.
@@ -149,7 +133,7 @@
 		public override void Dispose()
 		{
 			// Clearing raises CompositeChanged and PropertyPathChanged to subscribers before base
-			// disposal.
+			// disposal; a property already cleared by a derived class raises nothing again.
 			this.Composite = null;
 			this.PropertyPath = null;
 
@@ -174,6 +158,30 @@
 		protected string m_refPropertyPath;
         #endregion
 		#endregion
+	}
+	#endregion
+
+	#region CompositePropertyReferenceContext
+    /// <summary>
+	/// Représente un objet vu comme un contexte pour des références inter-objet, spécifiquement à un "CompositeProperty".
+	/// </summary>
+	public class CompositePropertyReferenceContext : AbstractCompositePropertyReferenceContext
+	{
+		#region CompositePropertyReferenceContext
+        /// <summary>
+        /// Constructeur avec paramètre d'initialisation.
+        /// </summary>
+        /// <param name="refCompositeModel">Le modèle composite où se trouve la propriété visée.</param>
+        /// <param name="strPropertyPath">Le chemin de la propriété visée dans le composite.</param>
+		public CompositePropertyReferenceContext(CompositeModel refCompositeModel, string strPropertyPath)
+        {
+            // Initialisation
+			this.Composite = refCompositeModel;
+            // Passing null leaves the field unchanged at its default null, so no
+            // PropertyPathChanged is raised.
+            this.PropertyPath = strPropertyPath;
+        }
+        #endregion
 	}
 	#endregion
 
@@ -198,57 +206,8 @@
     /// <summary>
     /// Représente un objet vu comme un contexte pour des références inter-objet, spécifiquement à un "TriggerProperty".
     /// </summary>
-    public class TriggerPropertyReferenceContext : ReferenceContext
+    public class TriggerPropertyReferenceContext : AbstractCompositePropertyReferenceContext
     {
-        #region Composite
-
-        #region Accesseurs
-        /// <summary>
-        /// Accède ou définit la valeur de la propriété "Composite".
-        /// </summary>
-        public CompositeModel Composite
-        {
-            get
-            {
-                return m_refComposite;
-            }
-            set
-            {
-                CompositeModel refOldValue = m_refComposite;
-
-                // Reference comparison: reassigning the same composite raises nothing.
-                if (refOldValue != value)
-                {
-                    m_refComposite = value;
-                    // The virtual handler runs before NotifyPropertyChanged and the typed event,
-                    // so an override can adjust state that subscribers will then observe.
-                    HandleCompositeChanged(refOldValue, m_refComposite);
-                    NotifyPropertyChanged("Composite");
-
-                    RaiseCompositeChanged(refOldValue, m_refComposite);
-                }
-            }
-        }
-        /// <summary>
-        /// Notifié lorsque la valeur de la propriété "Composite" a été modifiée.
-        /// </summary>
-        public event IFWPropertyChangedEventHandler<CompositeModel> CompositeChanged;
-        /// <summary>
-        /// Déclenche l'évènement <see cref="CompositeChanged"/>.
-        /// </summary>
-        /// <param name="refOldValue">La valeur précédente.</param>
-        /// <param name="refNewValue">La valeur nouvelle.</param>
-        protected void RaiseCompositeChanged(CompositeModel refOldValue, CompositeModel refNewValue)
-        {
-            if (this.CompositeChanged != null)
-            {
-                this.CompositeChanged(this, new IFWPropertyChangedEventArgs<CompositeModel>(refOldValue, refNewValue));
-            }
-        }
-
-        #endregion
-        #endregion
-
         #region Trigger
 
         #region Accesseurs
@@ -291,53 +250,6 @@
             if (this.TriggerChanged != null)
             {
                 this.TriggerChanged(this, new IFWPropertyChangedEventArgs<TriggerModel>(refOldValue, refNewValue));
-            }
-        }
-
-        #endregion
-        #endregion
-
-        #region PropertyPath
-
-        #region Accesseurs
-        /// <summary>
-        /// Accède ou définit la valeur de la propriété "PropertyPath".
-        /// </summary>
-        public string PropertyPath
-        {
-            get
-            {
-                return m_refPropertyPath;
-            }
-            set
-            {
-                string refOldValue = m_refPropertyPath;
-
-                // Value comparison for strings: an equal path raises no events.
-                if (refOldValue != value)
-                {
-                    m_refPropertyPath = value;
-                    HandlePropertyPathChanged(refOldValue, m_refPropertyPath);
-                    NotifyPropertyChanged("PropertyPath");
-
-                    RaisePropertyPathChanged(refOldValue, m_refPropertyPath);
-                }
-            }
-        }
-        /// <summary>
-        /// Notifié lorsque la valeur de la propriété "PropertyPath" a été modifiée.
-        /// </summary>
-        public event IFWPropertyChangedEventHandler<string> PropertyPathChanged;
-        /// <summary>
-        /// Déclenche l'évènement <see cref="PropertyPathChanged"/>.
-        /// </summary>
-        /// <param name="refOldValue">La valeur précédente.</param>
-        /// <param name="refNewValue">La valeur nouvelle.</param>
-        protected void RaisePropertyPathChanged(string refOldValue, string refNewValue)
-        {
-            if (this.PropertyPathChanged != null)
-            {
-                this.PropertyPathChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
 
@@ -363,29 +275,13 @@
         }
         #endregion
 
-        #region HandleComposite
-        /// <summary>
-        /// Appelé lorsque la propriété <see cref="Composite"/> change.
-        /// </summary>
-        /// <param name="refOldValue">La valeur précédente.</param>
-        /// <param name="refNewValue">La valeur nouvelle.</param>
-        protected virtual void HandleCompositeChanged(CompositeModel refOldValue, CompositeModel refNewValue)
-        {
-        }
+        #region HandleTrigger
         /// <summary>
         /// Appelé lorsque la propriété <see cref="Trigger"/> change.
         /// </summary>
         /// <param name="refOldValue">La valeur précédente.</param>
         /// <param name="refNewValue">La valeur nouvelle.</param>
         protected virtual void HandleTriggerChanged(TriggerModel refOldValue, TriggerModel refNewValue)
-        {
-        }
-        /// <summary>
-        /// Appelé lorsque la propriété <see cref="PropertyPath"/> change.
-        /// </summary>
-        /// <param name="refOldValue">La valeur précédente.</param>
-        /// <param name="refNewValue">La valeur nouvelle.</param>
-        protected virtual void HandlePropertyPathChanged(string refOldValue, string refNewValue)
         {
         }
         #endregion
@@ -400,34 +296,20 @@
             // each must be reset on its own.
             Composite = null;
             Trigger = null;
-            PropertyPath = null;
-
-            // Base disposal runs after all properties are cleared and their change events raised.
+
+            // The shared base finds Composite already null and clears PropertyPath, so the order
+            // of the change events is Composite, Trigger, PropertyPath.
             base.Dispose();
         }
         #endregion
 
         #region Variables locales
 
-        #region Composite
-        /// <summary>
-        /// Le composite.
-        /// </summary>
-        protected CompositeModel m_refComposite;
-        #endregion
-
         #region Trigger
         /// <summary>
         /// Le trigger.
         /// </summary>
         protected TriggerModel m_refTrigger;
-        #endregion
-
-        #region PropertyPath
-        /// <summary>
-        /// Le chemin de la propriété en paramètre.
-        /// </summary>
-        protected string m_refPropertyPath;
         #endregion
         #endregion
     }
